Every monster colour's bonus (kills × coins per kill, rounded down) is written out by hand in many places in the end-of-run window. Colour 1 alone appears seven times: once in its result line, once in each of the five cash tally steps, and once in the banking sum. Any change to how a bonus is computed, or a new colour, has to be repeated in every copy. If one copy is missed, the displayed lines, the animated cash and the banked coins disagree. The window should compute each bonus in exactly one place, with its on-screen text, tally and banking behaviour unchanged.

Today `OnEnable` builds five result lines. Each is a string concatenation that repeats `Mathf.FloorToInt(scoreN*ScoreManager.monsterN)` with a hard-coded colour word. `calcScore` then has five nearly identical branches for levels 1 to 5. Each branch rebuilds the running cash from scratch, so level 1 holds one floor term, level 2 holds two, and level 5 holds all five. Level 5 repeats all five terms again inside the `banked` guard to add them to the `"bank"` pref. That is fifteen floor expressions in the tally branches and five more in the banking sum, on top of the five in `OnEnable`.

The problem is not a present miscalculation. As far as I can check, the copies agree today. The weakness is that the rule "bonus = coins per kill × kills, floored" has no single home. The display lines, the animated cash and the banked amount are three independent spellings of it. Someone who later changes the rounding, swaps a multiplier, or adds a sixth colour has to find every copy. One missed copy means the player sees one number and banks another, which is the worst kind of mismatch in a results screen.

I want one method that answers "how many coins does colour c earn", and everything else built from it. The public fields `score1` to `score5` and `text1` to `text5` must stay. The scene setup assigns them by name (it sets `results.score2 = 15f` and wires `results.text1` to a `Bonus1` label), so I cannot turn them into arrays. The animation also calls `calcScore` by name through an event with the step as its argument, so that signature stays as it is.

The colour-to-field mapping therefore lives in one small switch. `Bonus(int colour)` returns `Mathf.FloorToInt(score1*ScoreManager.monster1)` for colour 1, and likewise for colours 2 to 5. Any other colour earns 0. A second switch, `Kills(int colour)`, returns the kill count as text, built with `""+ScoreManager.monsterN`. That way I never have to state the type of the `ScoreManager` counters, and the number renders exactly as the current concatenation renders it. A static `colourNames` array holds "green", "blue", "yellow", "purple" and "red" in colour order. `BonusLine(colour)` then assembles "+", the bonus, " coins for killing ", the kills, a space, the colour name and " monsters.". That produces exactly the current text. `BonusTotal(upTo)` sums `Bonus` over colours 1 to `upTo`.

With those in place, `OnEnable` loops over a local `Text[]` of the five labels and assigns `BonusLine(colour)` to each. The existing example comment stays true: with score1 of 10 and 7 kills the line still reads "+70 coins for killing 7 green monsters." The five tally branches collapse into a single branch for `level >= 1 && level <= 5`. That branch sets `cash.text` to `ScoreManager.cash + BonusTotal(level)` and plays the coin sound. When `level == 5` and `banked` is still false, it also sets the flag and adds `BonusTotal(5)` to the bank before saving.

I considered keeping the five branches and only swapping their sums for helper calls. That leaves five copies of the sound call and the text assignment, which differ only in a number the branch already knows. The level itself is the number of bonuses to include, so using it as the loop bound is the natural reading. It also matches the existing comment that each step recomputes all earlier bonuses. I keep the explicit range check rather than clamping. Today a level of 6, or a negative one, falls through every `else if` and does nothing, and it must keep doing nothing, not show a total or bank anything.

Operand order was one detail I checked. `OnEnable` writes `score1*ScoreManager.monster1` and `calcScore` writes `ScoreManager.monster1*score1`. Multiplying two values is commutative in floating point, so the single form in `Bonus` gives the same floored integer both ways. The order of additions changes slightly. The old tally added each floored term to `ScoreManager.cash` left to right, while the new one adds the integer total once. With integer cash that is identical. The banking sum was already pure integer arithmetic on `PlayerPrefs.GetInt("bank")`, so adding `BonusTotal(5)` gives the same value.

Take cash 50, a green multiplier of 10 with 7 kills, and the scene's blue multiplier of 15 with 2 kills. Both old and new code display 120 at level 1 (50 + 70) and 150 at level 2 (50 + 70 + 30). Now suppose the other three colours have no kills. At level 5 the old and new code both show 150, and the bank grows by 100 exactly once. A second call at level 5, for example from `skip` after the animation event already fired, still only refreshes the text and plays the sound, because `banked` is checked exactly as before. A level of 0 still only considers the interstitial. Its branch is untouched.

The summary on `calcScore` says steps 1 to 4 only update the displayed cash while step 5 also banks once. That stays true. The comment about `PlayerHealth.Death` having banked the base cash also stays next to the banking call, since the bank still receives only the bonuses. The header comment describes each bonus as kills × coins per kill, rounded down, and that now describes `Bonus` literally. None of these comments need rewording. I add summaries on the new helpers saying which colour numbers they accept and that anything else contributes nothing.

`colourNames` is indexed with `colour-1`. `BonusLine` is only called from the `OnEnable` loop, which runs colours 1 to 5, so the index never leaves the array. I do not add a guard there, because adding one would suggest other callers exist. The helpers are private. Nothing outside this component needs them, and keeping them private leaves the public surface exactly what the scene setup already uses.

A test should pin down several things. Each of the five result lines must match the old concatenation for fractional multipliers, for example 2.5 coins per kill with 3 kills giving "+7". The cash text at each step 1 to 5 must equal base cash plus the floored bonuses of colours up to that step. Calling `calcScore(5)` twice must raise the `"bank"` pref by the full bonus total only once. Levels outside 0 to 5 must leave `cash.text` and the bank untouched.

@@ -29,17 +29,21 @@
     /// and another caller reach it.
     /// </summary>
     private bool banked;
+    /// <summary>
+    /// Colour words for the result lines, in colour order 1 to 5.
+    /// </summary>
+    private static readonly string[] colourNames = { "green", "blue", "yellow", "purple", "red" };
     
 	void OnEnable () {
         score.text = ""+ScoreManager.score;        
         cash.text = ""+ScoreManager.cash;
 
         // Example: score1 of 10 and 7 kills shows "+70 coins for killing 7 green monsters."
-        text1.text = "+"+Mathf.FloorToInt(score1*ScoreManager.monster1) + " coins for killing " + ScoreManager.monster1 + " green monsters." ;
-        text2.text = "+"+Mathf.FloorToInt(score2*ScoreManager.monster2) + " coins for killing " + ScoreManager.monster2 + " blue monsters." ;
-        text3.text = "+"+Mathf.FloorToInt(score3*ScoreManager.monster3) + " coins for killing " + ScoreManager.monster3 + " yellow monsters." ;
-        text4.text = "+"+Mathf.FloorToInt(score4*ScoreManager.monster4) + " coins for killing " + ScoreManager.monster4 + " purple monsters." ;
-        text5.text = "+"+Mathf.FloorToInt(score5*ScoreManager.monster5) + " coins for killing " + ScoreManager.monster5 + " red monsters." ;
+        Text[] lines = { text1, text2, text3, text4, text5 };
+        for(int colour = 1; colour <= 5; colour++)
+        {
+            lines[colour-1].text = BonusLine(colour);
+        }
 	}
 
 	public void skip()
@@ -67,42 +71,74 @@
             }
         }
 
-        else if(level == 1)
-        {            
+        else if(level >= 1 && level <= 5)
+        {
             // Each step recomputes all earlier bonuses, so with cash 50 and bonuses 70 and 30 the
             // display reads 120, then 150.
-            cash.text = ""+(ScoreManager.cash + Mathf.FloorToInt(ScoreManager.monster1*score1));
+            cash.text = ""+(ScoreManager.cash + BonusTotal(level));
             GetComponent<SoundPlay>().PlaySoundPitchCustom(coins,0.01f);
-        } 
-        else if(level == 2)
-        {
-            cash.text = ""+(ScoreManager.cash + Mathf.FloorToInt(ScoreManager.monster1*score1) + Mathf.FloorToInt(ScoreManager.monster2*score2));            
-            GetComponent<SoundPlay>().PlaySoundPitchCustom(coins,0.01f);
-        }
-        else if(level == 3)
-        {
-            cash.text = ""+(ScoreManager.cash + Mathf.FloorToInt(ScoreManager.monster1*score1) + Mathf.FloorToInt(ScoreManager.monster2*score2) + Mathf.FloorToInt(ScoreManager.monster3*score3));            
-            GetComponent<SoundPlay>().PlaySoundPitchCustom(coins,0.01f);
-        }
-        else if(level == 4)
-        {
-            cash.text = ""+(ScoreManager.cash + Mathf.FloorToInt(ScoreManager.monster1*score1) + Mathf.FloorToInt(ScoreManager.monster2*score2) + Mathf.FloorToInt(ScoreManager.monster3*score3) + Mathf.FloorToInt(ScoreManager.monster4*score4));            
-            GetComponent<SoundPlay>().PlaySoundPitchCustom(coins,0.01f);
-        }
-        else if(level == 5)
-        {
-            cash.text = ""+(ScoreManager.cash + Mathf.FloorToInt(ScoreManager.monster1*score1) + Mathf.FloorToInt(ScoreManager.monster2*score2) + Mathf.FloorToInt(ScoreManager.monster3*score3) + Mathf.FloorToInt(ScoreManager.monster4*score4) + Mathf.FloorToInt(ScoreManager.monster5*score5));            
-            GetComponent<SoundPlay>().PlaySoundPitchCustom(coins,0.01f);
-            if(!banked)
+            if(level == 5 && !banked)
             {
                 banked = true;
                 // PlayerHealth.Death has already banked ScoreManager.cash, so only the bonuses are
                 // added here.
-                PlayerPrefs.SetInt("bank", PlayerPrefs.GetInt("bank") + Mathf.FloorToInt(ScoreManager.monster1*score1)
-                                            + Mathf.FloorToInt(ScoreManager.monster2*score2) + Mathf.FloorToInt(ScoreManager.monster3*score3) 
-                                            + Mathf.FloorToInt(ScoreManager.monster4*score4) + Mathf.FloorToInt(ScoreManager.monster5*score5));
+                PlayerPrefs.SetInt("bank", PlayerPrefs.GetInt("bank") + BonusTotal(5));
                 PlayerPrefs.Save();
             }
         }        
     }
+
+    /// <summary>
+    /// Coins earned for one monster colour, 1 (green) to 5 (red): kills × coins per kill, rounded
+    /// down. Any other colour earns nothing.
+    /// </summary>
+    int Bonus(int colour)
+    {
+        switch(colour)
+        {
+            case 1: return Mathf.FloorToInt(score1*ScoreManager.monster1);
+            case 2: return Mathf.FloorToInt(score2*ScoreManager.monster2);
+            case 3: return Mathf.FloorToInt(score3*ScoreManager.monster3);
+            case 4: return Mathf.FloorToInt(score4*ScoreManager.monster4);
+            case 5: return Mathf.FloorToInt(score5*ScoreManager.monster5);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Kill count of one monster colour, 1 (green) to 5 (red), as shown in its result line.
+    /// </summary>
+    string Kills(int colour)
+    {
+        switch(colour)
+        {
+            case 1: return ""+ScoreManager.monster1;
+            case 2: return ""+ScoreManager.monster2;
+            case 3: return ""+ScoreManager.monster3;
+            case 4: return ""+ScoreManager.monster4;
+            case 5: return ""+ScoreManager.monster5;
+        }
+        return "0";
+    }
+
+    /// <summary>
+    /// Sum of the bonuses of colours 1 to upTo, the cash a tally step adds.
+    /// </summary>
+    int BonusTotal(int upTo)
+    {
+        int total = 0;
+        for(int colour = 1; colour <= upTo; colour++)
+        {
+            total += Bonus(colour);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Result line of one colour, 1 (green) to 5 (red).
+    /// </summary>
+    string BonusLine(int colour)
+    {
+        return "+"+Bonus(colour) + " coins for killing " + Kills(colour) + " " + colourNames[colour-1] + " monsters.";
+    }
 }
